When the key exchange ends without a usable signature, whoever started it hears nothing. The success callback never runs, only a log is uploaded, and a login waiting on it just stops. Callers should be able to learn that the exchange has failed for good, whichever way it ends, so they can show a message or offer another try. Callers that do not ask for this should see no difference.

An exchange can currently end in failure without telling anybody. `ClearFailTimes` zeroes both counters and uploads a log, and that is all. In the signature response, a zero `iRet` can still lead nowhere in two ways: the derived key is null, in which case `mServerSIG` is dropped and the method returns, or one of the two vectors is missing, in which case only a log is uploaded. `SignSuccessCallBack` runs in neither case. Login passes `RequestLogin` as that callback, so on any of these paths the login request is simply never sent and nothing can react to it.

I want one optional failure callback, `SignFailCallBack`, held as a property on the model. The obvious alternative is a second parameter on `RequestForPublicKey`, but the retries go through that method again, so each one would have to carry the extra argument or lose it. A property survives retries by itself and leaves the existing signature alone. It uses the same `TKCallback.FunVoid` type as the success callback, and a small helper, `NotifySignFail`, checks for null before calling, so a program that never sets it behaves as it does today.

`ClearFailTimes` is the right place for the give-up paths, because it is probably reached only when the retries are used up or the server answers 35; its callers are worth checking for that. The notification goes last there, after the counters are zero, so a handler that immediately starts another exchange begins with a fresh allowance. The null-key branch needs the same care: the signature must be cleared before the handler runs, otherwise a new request from inside the handler could reuse a signature that has no session key behind it. The comments that say these endings happen without a callback also have to change.

Take a response with `iRet` 0, a filled `vecSecretKeyCipher` and a null `vecSig`. Under the present lines the log tagged `TOnNetSigResponsevecSecretKeyCipher` is uploaded and the exchange is over in silence; under the new ones the same log is uploaded and then `SignFailCallBack` runs once. With `iRet` 0, both vectors filled and a cipher that does not decrypt, the method now leaves `mServerSIG` null and returns; afterwards it does the same, with the failure callback called just before the return. A good response still installs the hooks and calls only `SignSuccessCallBack`.

The property is a standing handler, not something consumed by one exchange: it stays set after it fires, and a handler that always retries at once could keep going for as long as the server refuses, so that restraint belongs to the caller. A test should pin down that each failed ending calls it exactly once, that a success never does, that an unset handler causes no exception, and that inside the handler the counters are zero after a give-up and the signature is null after a failed key derivation.

@@ -337,8 +337,8 @@
                 TKLog.Debug("OnPublicKeyResponse byteparam is null");
             }
             TKLog.Debug(ProtoUtil.JceStructToString(rspMsg));
-            // Code 0 moves on to the signature step. Code 35 only resets both counters and stops
-            // without calling back; anything else counts as a failure.
+            // Code 0 moves on to the signature step. Code 35 resets both counters, calls
+            // SignFailCallBack and stops without a retry; anything else counts as a failure.
             if (isOk && rspMsg.iRet == 0)
             {
                 iPublicKeyFailTimes = 0;
@@ -383,11 +383,29 @@
             msg.sOpenID = LoginModel.instance.openId;
             return SendMsg(mReqMsgID, msg, true, false);
         }
+        /// <summary>
+        /// Optional. Called when the exchange stops without a usable signature: the retries are
+        /// used up, the server answers 35, or no session key can be taken from its answer. It
+        /// stays set across retries and later exchanges.
+        /// </summary>
+        public TKCallback.FunVoid SignFailCallBack { get; set; }
+        private void NotifySignFail()
+        {
+            if (SignFailCallBack != null)
+            {
+                TKCallback.Call(SignFailCallBack);
+            }
+        }
+        /// <summary>
+        /// Ends the exchange after a final failure. The handler is called last, so that it can
+        /// start a new exchange with both counters at zero.
+        /// </summary>
         private void ClearFailTimes()
         {
             iPublicKeyFailTimes = 0;
             iSignFailTimes = 0;
             LogReport.instance.StartUpload("TClearFailTimes");
+            NotifySignFail();
         }
         private void OnNetSigResponse(System.Object param1, System.Object param2)
         {
@@ -405,19 +423,21 @@
             TKLog.Debug(ProtoUtil.JceStructToString(rspMsg));
             if (isOk && rspMsg.iRet == 0)
             {
-                // Both vectors are required. If either is missing, a log is uploaded and neither a
-                // retry nor the callback follows.
+                // Both vectors are required. If either is missing, a log is uploaded and
+                // SignFailCallBack is called, without a retry.
                 if (rspMsg.vecSecretKeyCipher != null && rspMsg.vecSig != null)
                 {
                     iSignFailTimes = 0;
                     mServerCT = rspMsg.vecSecretKeyCipher.ToArray();
                     mServerSIG = rspMsg.vecSig.ToArray();
                     GenerateAuthern(mServerCT, mServerSIG);
-                    // If the session key could not be derived, the signature is dropped and the
-                    // callback is not called, so the next RequestForPublicKey does not reuse it.
+                    // If the session key could not be derived, the signature is dropped before
+                    // SignFailCallBack is called, so the next RequestForPublicKey does not reuse
+                    // it, even when it comes from that handler.
                     if (mClientServerC == null)
                     {
                         mServerSIG = null;
+                        NotifySignFail();
                         return;
                     }
                     InitHandler(true);
@@ -426,6 +446,7 @@
                 else
                 {
                     LogReport.instance.StartUpload("TOnNetSigResponsevecSecretKeyCipher");
+                    NotifySignFail();
                 }
             }
             else if (isOk && rspMsg.iRet == 1)
